Media JSON for a backup can only be fetched for one media type per call, so a caller that needs several types must loop and pair each text with its type. Let callers request several types together and get each text back by type.

The existing media method takes a backup id and a single MediaType, asks the path provider for that one path and returns the string downloader's task. Anyone restoring several kinds of media from one backup therefore has to write a loop, await each string and remember which type it belongs to. That pairing is easy to get wrong, because a bare string says nothing about the type it came from. This class already turns an id and a type into a download, so it is a natural home for the combined call.

I am adding DownloadMediaJsonsByBackupId, which takes a sequence of types and returns a read-only dictionary from type to JSON text. It goes through the existing single-type method, so the path is still built in one place. I considered starting all downloads together with Task.WhenAll, but nothing here tells me whether the string downloader is happy with overlapping calls, so I await them one after another. I prefer a separate name to an overload, since the result has a different shape.

Take backup id "b1" and the types X, Y, X. At present the caller makes a call for each type and collects the strings by hand, and passing X twice downloads it twice. The new method skips the repeat, downloads X and then Y, and returns two entries. An empty sequence gives an empty dictionary without any download. If Y fails, the exception reaches the awaiting caller and the text for X is not returned. A partial result could be mistaken for a complete backup, so I want that. Being async, the new method also delivers path-provider exceptions on await, which its summary should state.

The header comment says download tasks are returned unchanged, so it needs to name this exception. The container registers the class as IJsonDownloader, so code that resolves the interface will need a matching member there before it can use the method; adding the method to the class alone breaks no existing caller. A test should pin down the pairing of type and text, the single download for a repeated type, the empty case and the failure of a later type.

@@ -2,7 +2,9 @@
  * Fetches the raw JSON text of backup pieces from remote storage. Each method asks
  * IBackupRemotePathProvider for a path and passes it to IStringDownloader, returning that download
  * task unchanged. Methods without a backup id use the provider's default paths, the others build
- * the path from the given id, and the media method also passes a MediaType. Nothing is parsed,
+ * the path from the given id, and the media methods also pass a MediaType. The one exception to
+ * returning the task is DownloadMediaJsonsByBackupId, which awaits its downloads in turn and
+ * returns the texts by type. Nothing is parsed,
  * cached or caught here, so a missing file surfaces as whatever the string downloader throws.
  */
 namespace App.Core.BackupAndRestore.Downloading;
@@ -77,4 +79,22 @@
         string remotePath = _backupRemotePathProvider.GetMediaJsonPathByBackupId(backupId, mediaType);
         return _stringDownloader.DownloadByPath(cancellationToken, remotePath);
     }
+
+    /// <summary>
+    /// Fetches several media types one after another, each distinct type once. Async, so every
+    /// exception appears on await, and the first failure ends the whole call.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<MediaType, string>> DownloadMediaJsonsByBackupId(
+        CancellationToken cancellationToken,
+        string backupId,
+        IEnumerable<MediaType> mediaTypes)
+    {
+        var jsonByMediaType = new Dictionary<MediaType, string>();
+        foreach (MediaType mediaType in mediaTypes.Distinct())
+        {
+            jsonByMediaType[mediaType] = await DownloadMediaJsonByBackupId(cancellationToken, backupId, mediaType);
+        }
+
+        return jsonByMediaType;
+    }
 }
